The DbManager tests check the rule "one detail row per tagged member that has a value" only on insert. Nothing checks that an update adds a row when a tagged value appears, or drops it when the value becomes null. Nothing checks that Age, which is untagged, cannot be fetched by. Nothing checks that the stored snapshot holds the object's own members. Delete is only tested one object at a time.

The suite should pin the rule down on every path, so that a stale row or a swapped snapshot cannot slip through:
- insert
- fetch
- update
- delete, including concurrent deletes

The suite covers the four DbManager operations and one concurrency case. Many of its checks go through `DetailNames`, which lists the property names of the detail rows for an Id. One check counts store records, and a few fetch by Name or Course. The rule the header states, one detail row for each tagged member that has a value, is exercised with a null value only once: the `noCourse` trainee in the insert test.

Update is tested with a Name change. That change keeps both tagged members non-null, so the expected detail names are `{ "Course", "Name" }` before and after.

An update that only overwrote existing rows and never deleted or created any would pass that test unchanged. An update that kept a Course row after Course went to null would also pass.

That is the gap I care most about. Take a trainee inserted with Course null. `DetailNames` gives `{ "Name" }`. Give it a course and update, and the expected names become `{ "Course", "Name" }`. Clear the course and update again, and they should be `{ "Name" }` once more, with a fetch by the old course value returning nothing.

Today no test walks that path. I add one under its own type number, 608, following the header's scheme. It uses a course built from a fresh Guid, so `Single` and `Empty` on the Course fetch cannot be confused by rows from earlier runs.

The second gap is fetch. The Trainee comment says Age is untagged and lives only in the snapshot. That probably means a fetch by "Age" finds nothing, since a fetch goes by property name and value and only tagged members have rows. Every trainee of a given type is 36. So if Age were ever given a row, a fetch by "Age", "36" would return every trainee of that type, and `Assert.Empty` is a sharp check for it.

In the same new test under type 607, I also check:
- a fetch by the trainee's own Course value finds it;
- a fetch by a name nobody stored finds nothing;
- a fetch by the trainee's name under the member "Course" finds nothing.

The last check pins that the fetch matches the property name as well as the value.

The third gap is the snapshot itself. The insert test counts the record but never looks inside it. Only the fetch and update tests deserialize one, and only through what `FetchBusinessObject` returns.

I want to read the snapshot straight from the store by Id. That lets me check it after an update, or for a record that fetch would not find by name. Here `_rows` needs care. It is a data context the test keeps for its whole life, probably with the usual identity cache. If I loaded a whole `PortalBusinessObjectsStore` entity once and then queried it again after DbManager rewrote the record, the context could hand back the object it already tracks, holding the old text.

`DetailNames` avoids this by projecting to `PropertyName`. I do the same for snapshots: select only `SerializedData` for the Id, take `Single`, and deserialize that string. `Single` also fails loudly if the Id has no record or more than one.

To share the deserialization, I split the body of `Read` into a static `Parse(string)`. `Read` keeps its signature and behaviour and now just passes `stored.SerializedData` through. The new `StoredSnapshot(Guid)` uses `Parse` as well. I prefer this to opening a fresh context per read: it stays within the calls the file already makes, and it keeps the one `_rows` the header describes.

With that helper, the insert test can check that the stored snapshot holds what was inserted:
- for `full`: the right Name, "C#" as Course, and 36 as Age;
- for `noCourse`: Course comes back null.

XmlSerializer leaves a null string element out and reads it back as null, so that check holds as long as DbManager serializes the object as given. For example, under the present lines a `noCourse` insert is checked only as `{ "Name" }`. Under the new lines its snapshot is also read back, with Name equal to the inserted "Ada …" value and Course null.

The update test already refuses a snapshot containing "Grace\u0001". It then checks that the record and both rows survive, but not what the record now holds. The last accepted name starts with "Grace " followed by a space. The refused one has a control character in that place. So `Assert.StartsWith("Grace ", StoredSnapshot(trainee.Id).Name)` shows the snapshot is still the last accepted one, not a half-written one.

Delete currently checks that the fetch by name is empty and that no detail rows remain. An empty fetch would also result if the detail rows went but the store record stayed behind. So I add a direct count of store records for the Id, expected to be 0.

Next to the existing check that deleting a never-stored object throws `InvalidOperationException`, I add a second delete of the same, already-deleted trainee. Its record is gone just as if it had never been stored, so it should throw the same exception. That is probably so, given how the never-stored case behaves, and it pins that delete does not quietly succeed twice.

Concurrency is tested only for inserts, and only through detail names. A mix-up where two parallel inserts each stored the other's snapshot would leave the detail names intact. So after the existing `Assert.All` I check that each trainee's stored snapshot carries its own Name.

I also add a concurrent delete test under type 609, mirroring the insert one:
- eight trainees are inserted one after another;
- the first is kept, and the other seven are deleted at once, each on a `LongRunning` task as in the insert test;
- every deleted one must have no detail rows and no record;
- the kept one must still have `{ "Course", "Name" }` and its own snapshot.

That last point catches a delete that removes rows by type rather than by Id.

Two comments have to follow the new tests. The header now says the detail-row rule is checked on every path. It also explains why snapshots are read as projected text. The Trainee comment gains the note that a fetch by Age finds nothing.

The Trainee class, its members and its tags stay as they are. The existing assertions are untouched, so nothing already checked is loosened. Callers elsewhere build `PortalBusinessObjectsStore` objects themselves and do not depend on anything in this test class, so they are unaffected.

Type numbers 607, 608 and 609 are new and unused by the other tests, so each test's finds still see only its own rows plus leftovers from its own earlier runs. Every value those finds key on contains a fresh Guid, except the deliberate "Age", "36" check. That check relies on Age never having a row, which is exactly what it asserts.

@@ -1,8 +1,11 @@
 /*
  * Runs DbManager's insert, fetch, update and delete of business objects against the shared
  * database and checks what they leave there: one record per object, holding the object's XML
- * snapshot, and one detail row for each tagged member that has a value. Rows are read back through
- * a BootcampDataContext of the test's own, and snapshots through XmlSerializer. Each test uses its
+ * snapshot, and one detail row for each tagged member that has a value. That rule is checked on
+ * every path: a value set or cleared by an update gains or loses its row, and only a member with a
+ * row can be fetched by. Rows are read back through a BootcampDataContext of the test's own, and
+ * snapshots through XmlSerializer, projected to their text so the context's cache never answers for
+ * a record that DbManager has since rewritten. Each test uses its
  * own type number and names containing a fresh Guid, so rows left by earlier runs do not match its
  * finds.
  */
@@ -19,7 +22,7 @@
 {
 	/// <summary>
 	/// Name and Course are tagged, so they get detail rows; Age is untagged and is kept only in the
-	/// snapshot, where the fetch test reads it back as 36.
+	/// snapshot, where the fetch test reads it back as 36, and a fetch by Age finds nothing.
 	/// </summary>
 	public class Trainee : PortalBusinessObjectsStore
 	{
@@ -44,7 +47,19 @@
 
 		private static Trainee Read(PortalBusinessObjectsStore stored)
 		{
-			return (Trainee)new XmlSerializer(typeof(Trainee)).Deserialize(new StringReader(stored.SerializedData));
+			return Parse(stored.SerializedData);
+		}
+
+		private static Trainee Parse(string snapshot)
+		{
+			return (Trainee)new XmlSerializer(typeof(Trainee)).Deserialize(new StringReader(snapshot));
+		}
+
+		private Trainee StoredSnapshot(Guid id)
+		{
+			// Only the text is selected, so the context tracks no record and never hands back one it
+			// read before an update.
+			return Parse(_rows.PortalBusinessObjectsStores.Where(s => s.Id == id).Select(s => s.SerializedData).Single());
 		}
 
 		private string[] DetailNames(Guid id)
@@ -65,6 +80,15 @@
 			Assert.Equal(new[] { "Course", "Name" }, DetailNames(full.Id));
 			// noCourse's Course is null, so it gets no row: only Name.
 			Assert.Equal(new[] { "Name" }, DetailNames(noCourse.Id));
+
+			// The snapshot keeps every member, tagged or not, and a null stays null.
+			Trainee fullSnapshot = StoredSnapshot(full.Id);
+			Assert.Equal(full.Name, fullSnapshot.Name);
+			Assert.Equal("C#", fullSnapshot.Course);
+			Assert.Equal(36, fullSnapshot.Age);
+			Trainee noCourseSnapshot = StoredSnapshot(noCourse.Id);
+			Assert.Equal(noCourse.Name, noCourseSnapshot.Name);
+			Assert.Null(noCourseSnapshot.Course);
 		}
 
 		[Fact]
@@ -86,6 +110,21 @@
 		}
 
 		[Fact]
+		public void FetchFindsByEachTaggedMemberButNotByAnUntaggedOneOrAnAbsentValue()
+		{
+			Trainee trainee = NewTrainee(607, "Course " + Guid.NewGuid());
+			DbManager.InsertBusinessObject(trainee);
+
+			Assert.Equal(trainee.Id, Read(DbManager.FetchBusinessObject("Name", trainee.Name, 607).Single()).Id);
+			Assert.Equal(trainee.Id, Read(DbManager.FetchBusinessObject("Course", trainee.Course, 607).Single()).Id);
+			// Every trainee of type 607 is 36, yet Age has no detail row, so nothing is found by it.
+			Assert.Empty(DbManager.FetchBusinessObject("Age", "36", 607));
+			// A value nobody stored, and a stored value under the wrong member, find nothing either.
+			Assert.Empty(DbManager.FetchBusinessObject("Name", "Nobody " + Guid.NewGuid(), 607));
+			Assert.Empty(DbManager.FetchBusinessObject("Course", trainee.Name, 607));
+		}
+
+		[Fact]
 		public void UpdateReplacesTheRecordUnderTheSameId()
 		{
 			Trainee trainee = NewTrainee(604, "C#");
@@ -107,6 +146,34 @@
 			// pick by Id; the record and both rows are still there after the refused update.
 			Assert.Equal(trainee.Id, Read(DbManager.FetchBusinessObject("Course", "C#", 604).Single(s => s.Id == trainee.Id)).Id);
 			Assert.Equal(new[] { "Course", "Name" }, DetailNames(trainee.Id));
+			// The snapshot still holds the name of the last update that went through.
+			Assert.StartsWith("Grace ", StoredSnapshot(trainee.Id).Name);
+		}
+
+		[Fact]
+		public void UpdateAddsAndDropsDetailRowsAsTaggedValuesComeAndGo()
+		{
+			string course = "Course " + Guid.NewGuid();
+			Trainee trainee = NewTrainee(608, null);
+			DbManager.InsertBusinessObject(trainee);
+			Assert.Equal(new[] { "Name" }, DetailNames(trainee.Id));
+
+			// A tagged member that gets a value gains its row and can be fetched by.
+			trainee.Course = course;
+			Assert.True(DbManager.UpdateBusinessObject(trainee));
+			Assert.Equal(new[] { "Course", "Name" }, DetailNames(trainee.Id));
+			Assert.Equal(trainee.Id, Read(DbManager.FetchBusinessObject("Course", course, 608).Single()).Id);
+			Assert.Equal(course, StoredSnapshot(trainee.Id).Course);
+
+			// Cleared again, it loses the row, but the record and the Name row stay.
+			trainee.Course = null;
+			Assert.True(DbManager.UpdateBusinessObject(trainee));
+			Assert.Equal(new[] { "Name" }, DetailNames(trainee.Id));
+			Assert.Empty(DbManager.FetchBusinessObject("Course", course, 608));
+			Trainee snapshot = StoredSnapshot(trainee.Id);
+			Assert.Null(snapshot.Course);
+			Assert.Equal(trainee.Name, snapshot.Name);
+			Assert.Equal(36, snapshot.Age);
 		}
 
 		[Fact]
@@ -118,8 +185,11 @@
 
 			Assert.Empty(DbManager.FetchBusinessObject("Name", trainee.Name, 605));
 			Assert.Empty(DetailNames(trainee.Id));
+			Assert.Equal(0, _rows.PortalBusinessObjectsStores.Count(s => s.Id == trainee.Id));
 			// An object that was never stored throws instead of giving false.
 			Assert.Throws<InvalidOperationException>(() => DbManager.DeleteBusinessObject(NewTrainee(605, "C#")));
+			// So does one that is already deleted.
+			Assert.Throws<InvalidOperationException>(() => DbManager.DeleteBusinessObject(trainee));
 		}
 
 		[Fact]
@@ -130,6 +200,27 @@
 			await Task.WhenAll(trainees.Select(trainee => Task.Factory.StartNew(() => Assert.True(DbManager.InsertBusinessObject(trainee)), TaskCreationOptions.LongRunning)));
 
 			Assert.All(trainees, trainee => Assert.Equal(new[] { "Course", "Name" }, DetailNames(trainee.Id)));
+			// Each record holds its own snapshot, not a neighbour's.
+			Assert.All(trainees, trainee => Assert.Equal(trainee.Name, StoredSnapshot(trainee.Id).Name));
+		}
+
+		[Fact]
+		public async Task ConcurrentDeletesEachRemoveOnlyTheirOwnRows()
+		{
+			Trainee[] trainees = Enumerable.Range(0, 8).Select(i => NewTrainee(609, "C#")).ToArray();
+			foreach (Trainee trainee in trainees)
+			{
+				Assert.True(DbManager.InsertBusinessObject(trainee));
+			}
+			Trainee kept = trainees[0];
+			Trainee[] deleted = trainees.Skip(1).ToArray();
+			await Task.WhenAll(deleted.Select(trainee => Task.Factory.StartNew(() => Assert.True(DbManager.DeleteBusinessObject(trainee)), TaskCreationOptions.LongRunning)));
+
+			Assert.All(deleted, trainee => Assert.Empty(DetailNames(trainee.Id)));
+			Assert.All(deleted, trainee => Assert.Equal(0, _rows.PortalBusinessObjectsStores.Count(s => s.Id == trainee.Id)));
+			// The one left out of the deletes keeps its record and both rows.
+			Assert.Equal(new[] { "Course", "Name" }, DetailNames(kept.Id));
+			Assert.Equal(kept.Name, StoredSnapshot(kept.Id).Name);
 		}
 	}
 }
